The client remote call table names interfaces and methods as plain strings, so the compiler never notices when one of them is renamed or moved. The table then goes on offering a name that no longer exists, and nothing in the class can tell anyone so.

We want to be able to ask the table which of its names do not match the real interfaces. The answer should cover the whole table in one go, separate an interface that cannot be loaded from a single missing method, and give a reason. What the table hands out today must stay as it is.

The table pairs an assembly-qualified interface name with a list of method names, and both halves are string literals. The comment inside the first entry already admits the weakness: the compiler does not check the strings, and renaming an interface, its namespace, its assembly or a listed method means updating them by hand. That is a rule for people to remember, with nothing in the class to back it up.

The getter of Apis simply returns ClientApis. It never looks at whether a type exists or whether it has the calls listed for it. A stale string therefore leaves this class looking exactly like a correct one, and the mistake probably shows only later, when something tries to use the entry.

The first entry makes a good example. It names IClientInfoApi and lists DeactivateInstallId. Suppose the method is renamed to DeactivateInstall and the table is forgotten. Today Apis still returns an entry whose Calls holds "DeactivateInstallId", and no member of this class objects. With the new check, the result holds one finding whose TypeName is the full string of that entry and whose CallName is "DeactivateInstallId", with a detail saying that the type has no method of that name.

The second example is the interface itself moving to another namespace. Today the old string is again handed out without comment. With the new check, loading the type raises a TypeLoadException, which becomes one finding with the same TypeName, a null CallName and the runtime's own message as the detail. I report that once per entry and not once per listed call, because the calls cannot be judged without the type and repeating the same cause for each would only bury it.

The obvious alternative is to replace the strings with typeof expressions, so that the compiler does the work. That would force this assembly to reference every assembly the table mentions, and some of those probably reference this one already, which would make a cycle. It also changes how the type names are produced, and the exact strings may matter to whoever reads them on the other side. I leave every literal as it is and check it from the outside.

Another option is to run the check inside Apis or in a static constructor and throw. I reject that because it changes what callers get today: an installation that lacks one of the named assemblies would suddenly lose the whole table. Loading assemblies as a side effect of reading a property is unwelcome too. The check is therefore a separate static method, FindMismatches, and the getter is untouched. A startup routine or a test can call it and decide for itself how serious a finding is.

I want the result to be structured and not just a list of sentences. The caller has to tell an interface that is not installed, which may be acceptable on some machines, from a method that is missing on an interface that did load, which is almost certainly an error in the table. A small class with TypeName, CallName and Detail carries that, and the null CallName marks the first case. The type name has to be part of every finding, since ClearCache is listed under four types and the call name alone would not say which entry is wrong.

For resolving a type I ask Type.GetType to throw on failure instead of returning null. With null, a missing assembly and a misspelled namespace look the same, and the reason is lost. With the exception I can keep its message. A missing type gives a TypeLoadException. An assembly that is absent or cannot be loaded gives FileNotFoundException or FileLoadException, and both derive from IOException. A damaged or wrong-platform assembly gives BadImageFormatException. Those are the three catches, and anything else is unexpected and should surface.

The same try block also has to cover reading the methods. An interface can load while a type used in one of its signatures sits in an assembly that is absent, and then the failure comes from GetMethods or a later step. If only the GetType call were protected, one such interface would end the whole run and hide the findings for the entries after it. Treating it as a type that cannot be examined keeps the report complete.

There is one trap in reflection here. GetMethods on an interface returns only the methods declared on that interface, not those it inherits from other interfaces. If a listed call were declared on a base interface, a naive check would report it falsely. I therefore also walk GetInterfaces, which includes the indirect ones, and gather their method names into the same list.

Names are compared exactly, including case, because a List of strings uses ordinary string equality. Overloads share one name, and the table has no place for parameters, so one matching name is enough. A property shows up in reflection as get_ and set_ methods, so a listed name that is really a property would be reported. The table is described as listing method names, so I think that is the right answer, though any such name still has to be looked at when the check is first run.

Loading happens in the context of the process that calls the check. Type.GetType with a simple assembly name follows the normal probing rules, so a test project that does not deploy all the named assemblies gets a finding for each one it lacks. That is accurate for that process, but worth knowing before anyone requires an empty result everywhere. I note in the method's documentation that it loads assemblies and does not belong on the path of a remote call.

Some comments have to move with this. The header says that the class only declares the data, which stops being true, so it now mentions the comparison as well. The class summary gets a sentence pointing at the check, and the comment in the first entry says where to find names that were missed. The strings are still updated by hand, so that part of the warning stays.

A test should pin down that, with all the named assemblies deployed, the result is empty, which is the check that guards future renames. Where an assembly is deliberately absent, it should expect exactly one finding for each entry naming that assembly, with CallName null and a detail that is not empty, and the entries after it should still be examined. It should also read Apis before and after the check and find the same entries with the same strings, since FindMismatches only reads ClientApis. Because the array returned by Apis is the shared one, a test can put a made-up call into an entry, expect that single name back, and must then restore the entry.

@@ -2,9 +2,13 @@
  * Supplies the base StaticRemoteTable with a fixed list of remote APIs. Each entry pairs an
  * assembly-qualified interface type name with the method names listed for it. The list is built
  * once in a static array and handed out through the Apis property, so every instance reports the
- * same entries. How the list is used is decided by the base class; this class only declares the
- * data.
+ * same entries. How the list is used is decided by the base class; this class declares the data
+ * and can compare it with the interfaces it names.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using CyroTix.Framework.Session;
 using CyroTix.Server.Network.Lib.RemoteTable;
 
@@ -12,6 +16,7 @@
 {
 	/// <summary>
 	/// StaticRemoteTable that implements all serverside app apis with specified StaticRemoteMethods.
+	/// The apis are named by string; FindMismatches tells which of those names do not exist.
 	/// </summary>
 	public sealed class ClientRemoteCallTable : StaticRemoteTable, IClientRemoteCallTable
 	{
@@ -31,11 +36,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares every entry of the table with the interface it names. Returns one finding per
+		/// type that cannot be loaded and one per call that its type does not have; the list is
+		/// empty when every name was found.
+		/// </summary>
+		/// <remarks>
+		/// This loads the assemblies named in the table, so it is meant for a startup check or a
+		/// test and not for the path of a remote call.
+		/// </remarks>
+		public static IList<ClientRemoteCallMismatch> FindMismatches()
+		{
+			List<ClientRemoteCallMismatch> mismatches = new List<ClientRemoteCallMismatch>();
+			foreach (RemoteApi api in ClientApis)
+			{
+				List<string> methodNames;
+				string detail;
+				if (!TryGetMethodNames(api.TypeName, out methodNames, out detail))
+				{
+					// Without the type its calls cannot be judged, so one finding covers the entry.
+					mismatches.Add(new ClientRemoteCallMismatch(api.TypeName, null, detail));
+					continue;
+				}
+
+				foreach (string call in api.Calls)
+				{
+					if (!methodNames.Contains(call))
+					{
+						mismatches.Add(new ClientRemoteCallMismatch(api.TypeName, call,
+							"The type has no method named " + call + "."));
+					}
+				}
+			}
+			return mismatches;
+		}
+
 		#endregion
 
 		#region Not Public members
 
         #region Static
+
+        /// <summary>
+        /// Loads the named type and gathers the names of its methods. Returns false, with the
+        /// reason in detail, when the type or something its methods need cannot be loaded.
+        /// </summary>
+        private static bool TryGetMethodNames(string typeName, out List<string> methodNames, out string detail)
+        {
+            methodNames = new List<string>();
+            detail = null;
+            try
+            {
+                Type type = Type.GetType(typeName, true);
+
+                // GetMethods on an interface leaves out the methods of the interfaces it extends.
+                List<Type> declaringTypes = new List<Type>(type.GetInterfaces());
+                declaringTypes.Add(type);
+                foreach (Type declaringType in declaringTypes)
+                {
+                    foreach (MethodInfo method in declaringType.GetMethods())
+                    {
+                        methodNames.Add(method.Name);
+                    }
+                }
+                return true;
+            }
+            catch (TypeLoadException ex)
+            {
+                detail = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                // Covers both FileNotFoundException and FileLoadException.
+                detail = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                detail = ex.Message;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Readonly fixes only the reference; the array and its RemoteApi objects stay mutable.
@@ -49,6 +129,7 @@
 					// Each TypeName is a string in "Namespace.Type, assembly" form, so the
 					// compiler does not check it. Renaming an interface, its namespace, its
 					// assembly or a listed method means updating these strings by hand.
+					// FindMismatches reports the ones that were missed.
 					TypeName = "CyroTix.Server.CoreApi.Lib.IClientInfoApi, cyrotix.server.coreapi.lib",
 					Calls = new[] {"DeactivateInstallId"},
 				},
@@ -175,4 +256,26 @@
 
 	    #endregion
 	}
+
+	/// <summary>
+	/// A name in the ClientRemoteCallTable that does not match the interfaces of this process.
+	/// </summary>
+	public sealed class ClientRemoteCallMismatch
+	{
+		internal ClientRemoteCallMismatch(string typeName, string callName, string detail)
+		{
+			TypeName = typeName;
+			CallName = callName;
+			Detail = detail;
+		}
+
+		/// <summary>The type name exactly as the table lists it.</summary>
+		public string TypeName { get; private set; }
+
+		/// <summary>The call that was not found, or null when the type itself cannot be loaded.</summary>
+		public string CallName { get; private set; }
+
+		/// <summary>The reason, in readable form.</summary>
+		public string Detail { get; private set; }
+	}
 }
